The local HTTP server used by the connectivity tests can only stand in for a service that is healthy and unchanging. A path has one fixed answer, so a ping that fails first and then succeeds cannot be staged, nor can a slow answer or a connection cut without a response. Requests are handled strictly one at a time, and one failed write ends serving for good.

Let tests stage those situations, see which paths were requested, and wait for a request to arrive. One bad or slow exchange must not affect others. Existing tests must keep working unchanged.

The server keeps one status and one body per path. `Answer` stores the pair in `_routes`, and `Serve` looks up the absolute path, falls back to 404 with an empty body, writes the bytes and closes the response. That is enough to check that a healthy service looks healthy, but a connectivity check earns its keep when the service is not healthy, and that is where the present shape runs out.

The first gap is time. Because `_routes[path] = (status, body)` overwrites, a path cannot have a history. Suppose a test wants "/root/ping" to fail once and then recover, and calls `Answer` with 503 and then with 200 before starting the check. Under the present lines both pings get 200, since the second call has replaced the first. The test could only get the failure by calling `Answer` between the two pings, which is a race against the code under test. The manager tests do expect two pings to the same address within one run, so this is not a far-fetched need.

The second gap is the serving itself. `Serve` awaits the write before it goes back to accept another request, so everything is strictly serial. With instant answers nobody notices. As soon as an answer may be slow, though, serial handling turns a delay on one path into a delay on every path behind it, and a test of one slow endpoint would really measure a slow server.

The third is the most awkward. The only try block in the loop surrounds `GetContextAsync`. If a client goes away early, `WriteAsync` or `Close` can throw, and the exception leaves `Serve` altogether. The loop was started with a bare `Task.Run(Serve)`, so nothing observes the failure. The listener stays open with nobody accepting, and the next request simply waits until its client loses patience. Clients that give up are exactly what slow answers provoke, so adding a delay without fixing this would make the helper treacherous.

I therefore want one description of what the server does with a request: a status and body, a delay, or a dropped connection. That becomes `LocalReply`. I prefer it to widening the tuple, because a four-part tuple at every call site is hard to read and the dropped case has no meaningful status. Its constructor takes the delay as an optional last argument, so the common case stays short.

Each path then holds a queue of replies. `AnswerInTurn` fills the queue, and `Take` dequeues while more than one reply is left and merely peeks at the last. For 503 followed by 200 on "/root/ping", the first request gets 503, the second 200, and any later one 200 again. Letting the last reply repeat is deliberate: falling back to 404 once the script runs out would punish a test for not knowing the exact number of probes. It also makes `Answer` a special case, a queue of one that repeats forever, so existing callers get what they get today and a second `Answer` still replaces the first, including any turns left over.

An empty list of replies would leave a queue with nothing to peek at, and the exception would surface inside the loop, far from the mistake. `AnswerInTurn` rejects it with an `ArgumentException` on the caller's thread instead. An unknown path still gets 404 with an empty body.

For the serving I split accepting from answering. `Serve` picks the reply and starts `Respond` without awaiting it. The choice has to happen in the loop and not inside `Respond`: if handlers picked their own replies concurrently, two requests arriving close together could take their turns in either order. Starting the whole handler with `Task.Run` would bring in that very problem if the lookup went with it, so the lookup stays where the order is known.

`Respond` contains its own failures. Whatever goes wrong there aborts that one response and leaves the loop alone. The catch is broad, in keeping with the one around `GetContextAsync`, because the type thrown for a vanished client probably differs between platforms. The price is that a genuine mistake, such as a null body, shows up as a dropped connection at the client rather than as an exception in the test; today it would silence the server completely, so this is still the better signal.

The delay is passed straight to `Task.Delay`. Zero completes at once, so ordinary answers gain no wait, and `Timeout.InfiniteTimeSpan` holds a request open until the server is disposed, which is the cleanest way to test a client timeout without choosing a duration. That calls for a way to let go of held requests, so `Dispose` cancels `_closing` before it closes the listener. I leave the token source undisposed on purpose: it uses no timer here, and cancelling a disposed source throws, which would turn a harmless second `Dispose` into a failure.

Staging failures is only half useful if a test cannot see what arrived. `Requests` returns a snapshot of the paths in the order they were taken, with the query string left out, as it is when routes are matched. `WhenRequested` gives a task that completes once a path has been asked for a given number of times. Without it, a test that cancels a check in mid-request has to sleep and hope that the request has gone out. The task completes when the request is taken up, not when it is answered, because that is the moment such a test needs.

The waiting deserves some care. The count check and the registration happen under the same lock as the recording, so a request cannot slip in between and be missed. The signal runs its continuations asynchronously, otherwise test code could run on the serving loop while the lock is held. A waiter is also cancelled when the server closes, so a task awaited after disposal fails instead of hanging the test.

One thing a test author should know about dropped connections is that an HTTP client may resend a simple request by itself when a reused connection dies. An exact count after `LocalReply.Dropped` can therefore be higher than the number of calls the test made, and it is safer to assert on the outcome there.

Tests worth having would pin down four things. Two replies in turn followed by a third request should give the first, the second and the second again. A path held with an infinite delay should not stop another path from answering. A client that times out on a slow reply should be able to get a normal answer from the same server afterwards. And `WhenRequested` should complete both when the request came before the call and when it comes after. Callers that only use `Answer` and `BaseAddress`, as the manager tests do, need no change.

@@ -4,13 +4,15 @@
  * and removes that folder when the process exits. RunOnUiThread runs an async function on a
  * dedicated thread whose SynchronizationContext queues every posted continuation and pumps the
  * queue until the task finishes. LocalServer is an HttpListener on a loopback port obtained from
- * ClosedPort, and its route table can be changed while it serves. ListLogger records only error
- * messages.
+ * ClosedPort, and its route table can be changed while it serves. A path can be given several
+ * replies to use in turn, and a LocalReply can be slow or drop the connection; the server also
+ * keeps the paths it was asked for. ListLogger records only error messages.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -131,12 +133,47 @@
     }
 
     /// <summary>
-    /// A plain HTTP server on 127.0.0.1 that answers each path with the status and body set for it, and 404 otherwise.
+    /// What LocalServer does with one request: answer with a status and body, at once or after a delay, or drop the
+    /// connection.
+    /// </summary>
+    internal sealed class LocalReply
+    {
+        public LocalReply(HttpStatusCode status, string body, TimeSpan delay = default)
+        {
+            Status = status;
+            Body = body;
+            Delay = delay;
+        }
+
+        /// <summary>Closes the connection without sending any response.</summary>
+        public static LocalReply Dropped { get; } = new LocalReply(default, string.Empty) { DropsConnection = true };
+
+        public HttpStatusCode Status { get; }
+
+        public string Body { get; }
+
+        /// <summary>
+        /// The wait before the answer is sent. Timeout.InfiniteTimeSpan holds the request until the
+        /// server is disposed.
+        /// </summary>
+        public TimeSpan Delay { get; }
+
+        public bool DropsConnection { get; private set; }
+    }
+
+    /// <summary>
+    /// A plain HTTP server on 127.0.0.1 that gives each path the replies set for it, and 404 otherwise. Requests are
+    /// answered independently, so a slow or broken exchange does not affect the others.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, (HttpStatusCode Status, string Body)> _routes = new Dictionary<string, (HttpStatusCode, string)>();
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+
+        // The lock on _routes also guards _requests and _waiters.
+        private readonly Dictionary<string, Queue<LocalReply>> _routes = new Dictionary<string, Queue<LocalReply>>();
+        private readonly List<string> _requests = new List<string>();
+        private readonly List<(string Path, int Count, TaskCompletionSource<bool> Signal)> _waiters = new List<(string, int, TaskCompletionSource<bool>)>();
 
         public LocalServer()
         {
@@ -145,7 +182,8 @@
             _listener.Prefixes.Add(BaseAddress);
             _listener.Start();
             // The serve loop runs on the thread pool without being awaited and stops when Dispose
-            // closes the listener.
+            // closes the listener. An exception that escaped it would go unseen and end the
+            // serving, so Respond deals with the failures of each request itself.
             Task.Run(Serve);
         }
 
@@ -154,17 +192,68 @@
         public string BaseAddress => $"http://127.0.0.1:{Port}/";
 
         /// <summary>
-        /// Calling Answer again for the same path replaces its answer. The lock is needed because
-        /// Serve reads the routes from another thread.
+        /// Gives every request for the path the same answer. Calling Answer again for the same path
+        /// replaces its answer.
         /// </summary>
         public LocalServer Answer(string path, HttpStatusCode status, string body)
         {
+            return AnswerInTurn(path, new LocalReply(status, body));
+        }
+
+        /// <summary>
+        /// Gives successive requests for the path the replies in order; the last one repeats. Any
+        /// earlier replies for the path are replaced. The lock is needed because Serve takes the
+        /// replies on another thread.
+        /// </summary>
+        public LocalServer AnswerInTurn(string path, params LocalReply[] replies)
+        {
+            if (replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", nameof(replies));
+            }
+
             lock (_routes)
             {
-                _routes[path] = (status, body);
+                _routes[path] = new Queue<LocalReply>(replies);
             }
 
             return this;
+        }
+
+        /// <summary>The absolute paths requested so far, in the order of arrival.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_routes)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes once the path has been requested the given number of times, whether or not
+        /// those requests have been answered. It is cancelled when the server is disposed first.
+        /// </summary>
+        public Task WhenRequested(string path, int count = 1)
+        {
+            // Without this option the awaiting test would continue on the serve loop, inside the
+            // lock.
+            var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_routes)
+            {
+                if (_requests.Count(p => p == path) >= count)
+                {
+                    signal.SetResult(true);
+                    return signal.Task;
+                }
+
+                _waiters.Add((path, count, signal));
+            }
+
+            _closing.Token.Register(() => signal.TrySetCanceled());
+            return signal.Task;
         }
 
         private async Task Serve()
@@ -183,27 +272,64 @@
                     return;
                 }
 
-                (HttpStatusCode Status, string Body) answer;
-                lock (_routes)
-                {
-                    // Only the absolute path is matched, and it is compared case-sensitively, so a
-                    // query string does not affect which route answers.
-                    if (!_routes.TryGetValue(context.Request.Url.AbsolutePath, out answer))
-                    {
-                        answer = (HttpStatusCode.NotFound, string.Empty);
-                    }
-                }
-
-                var bytes = Encoding.UTF8.GetBytes(answer.Body);
-                context.Response.StatusCode = (int)answer.Status;
+                // The reply is taken before the next request is accepted, so turns follow the order
+                // of arrival. Respond is not awaited, so a slow reply holds up nobody else.
+                var reply = Take(context.Request.Url.AbsolutePath);
+                _ = Respond(context, reply);
+            }
+        }
+
+        /// <summary>Records the request, wakes those waiting for it and picks its reply.</summary>
+        private LocalReply Take(string path)
+        {
+            lock (_routes)
+            {
+                _requests.Add(path);
+                var seen = _requests.Count(p => p == path);
+                foreach (var waiter in _waiters.Where(w => w.Path == path && w.Count <= seen))
+                {
+                    waiter.Signal.TrySetResult(true);
+                }
+
+                // Only the absolute path is matched, and it is compared case-sensitively, so a
+                // query string does not affect which route answers.
+                if (!_routes.TryGetValue(path, out var replies))
+                {
+                    return new LocalReply(HttpStatusCode.NotFound, string.Empty);
+                }
+
+                return replies.Count > 1 ? replies.Dequeue() : replies.Peek();
+            }
+        }
+
+        private async Task Respond(HttpListenerContext context, LocalReply reply)
+        {
+            try
+            {
+                await Task.Delay(reply.Delay, _closing.Token);
+                if (reply.DropsConnection)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+
+                var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                context.Response.StatusCode = (int)reply.Status;
                 context.Response.ContentLength64 = bytes.Length;
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The client gave up or the server is closing. Only this request is lost.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
         {
+            // Cancelling first releases the requests and waiters that are still held.
+            _closing.Cancel();
             _listener.Close();
         }
     }
